Stored procedures often return status or type codes that map directly onto enum properties, and some nullable ints. The handler's result mapping cannot target either. Any model property declared as an enum makes the list and object readers throw an invalid cast. Asking the scalar or output-parameter helpers for an `int?` or an enum also throws. Callers are left reading plain ints and casting by hand.

Results should convert into nullable and enum targets the same way they already convert into plain types. Enum values stored as names should also work. Behaviour for all types that work today must stay exactly as it is.

Three places in the handler turn a raw database value into a .NET type. `ExecuteNonQueryAsGivenType` converts the output parameter. `ExecuteAsScalar` converts the first column of the first row. `Fill` converts each column into the matching property. All three rely on `Convert.ChangeType`.

`Convert.ChangeType` refuses two kinds of target that come up naturally with this database: `Nullable<T>` and enums. `Fill` already handles the first. It unwraps the property type with `Nullable.GetUnderlyingType` before converting, and its comment says why. The two generic helpers do not unwrap. They pass `typeof(T)` straight through.

So `ExecuteAsScalar<int?>` on a procedure that returns 5 calls `Convert.ChangeType(5, typeof(int?))` today. That throws `InvalidCastException`, although 5 is a perfectly good `int?`. An enum fails everywhere. Suppose a model has a `Status` property of an enum type and the column holds 2. `Fill` then calls `Convert.ChangeType(2, typeof(Status))`, which throws, and the whole `ExecuteAsList` or `ExecuteAsObject` call fails.

I want one private static conversion routine that all three places call, rather than patching each place separately. `Fill` already carries half the logic, and copying the nullable unwrap into two more places would leave three slightly different rules for the same job.

The routine behaves as follows. It unwraps a nullable target to its underlying type. If the result is an enum, it handles the enum case. Otherwise it falls back to `Convert.ChangeType`, exactly as today. For enums there are two sensible sources:
- A string column goes through `Enum.Parse` with case ignored. This also accepts numeric text such as "2".
- Any other value is first converted to the enum's underlying type with `Enum.GetUnderlyingType`, then wrapped with `Enum.ToObject`. A `tinyint` or `bigint` column therefore lands in an int-backed enum without a second cast.

I considered letting `Fill` alone handle enums and leaving the scalar helpers as they are. But scalar status codes are exactly where an enum is most useful, so the generic helpers get the same rule.

The casts back to `T` remain valid. For `T` of `int?`, the routine returns a boxed `int`, and unboxing a boxed `int` as `int?` is allowed. For an enum `T`, it returns a boxed enum of that exact type. For every type that works now, the fallback is the same `Convert.ChangeType` call with the same target type. Those results and exceptions do not change.

The null checks stay where they are. `DBNull` and the "no rows" null still give `default(T)` before any conversion runs. For `int?` that default is now reachable and is null rather than 0, so I am updating the scalar comment to say so. In `Fill`, the `IsDBNull` skip stays ahead of the call, and the old comment about `Nullable<T>` moves into the new routine, where it stays true.

The output parameter is still always declared as `SqlDbType.Int`. An enum `T` there is therefore filled from an int, which is the common case. I am adding a note on that beside the existing remark.

There are edge cases to keep in mind:
- `Enum.ToObject` does not check that the number is a defined member. A 9 in the column becomes `(Status)9` rather than an error, matching what a hand cast would give.
- `Enum.Parse` with an unknown name throws `ArgumentException`. That is reasonable for a bad stored value.
- A number too large for the enum's underlying type throws `OverflowException` from the inner conversion.
- A `Guid` property or a plain `int` property behaves exactly as before.

A test should pin down four things:
- `ExecuteAsScalar<int?>` returns 5 for a 5 and null for a `DBNull`.
- `ExecuteAsScalar` for an enum returns the member for its number.
- `Fill` maps an int column and a string column of a name onto an enum property, and a null column onto an `int?` property as null.
- A plain `int` and `string` mapping gives the same values as before.

@@ -86,11 +86,12 @@
             try
             {
                 // The output parameter is always an Int whatever T is, and its name is used as
-                // given, without the @ that inputs receive.
+                // given, without the @ that inputs receive. T may also be nullable or an enum,
+                // which is then filled from that Int.
                 SqlParameter output = command.Parameters.Add(outputParameterName, SqlDbType.Int);
                 output.Direction = ParameterDirection.Output;
                 command.ExecuteNonQuery();
-                return output.Value == DBNull.Value ? default(T) : (T)Convert.ChangeType(output.Value, typeof(T));
+                return output.Value == DBNull.Value ? default(T) : (T)ConvertValue(output.Value, typeof(T));
             }
             finally
             {
@@ -105,8 +106,8 @@
             {
                 object value = command.ExecuteScalar();
                 // null means no rows and DBNull a null first column; both give default(T), e.g. 0
-                // for int.
-                return value == null || value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+                // for int and null for int?. T may be nullable or an enum.
+                return value == null || value == DBNull.Value ? default(T) : (T)ConvertValue(value, typeof(T));
             }
             finally
             {
@@ -186,6 +187,28 @@
         }
 
         /// <summary>
+        /// Converts a non-null database value to the given type, which may be nullable or an enum.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType cannot target Nullable<T>, so an int? target is converted to
+            // int.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                // Convert.ChangeType cannot target an enum either. A string is parsed by name,
+                // ignoring case; any other value is converted to the enum's underlying type first.
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
         /// Fills the public settable properties of a new T from the columns of the same name.
         /// </summary>
         private static T Fill<T>(IDataRecord record)
@@ -201,10 +224,8 @@
                 {
                     continue;
                 }
-                // Convert.ChangeType cannot target Nullable<T>, so an int? property is converted
-                // to int.
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(item, Convert.ChangeType(record.GetValue(i), type), null);
+                // Nullable and enum properties are handled by ConvertValue.
+                property.SetValue(item, ConvertValue(record.GetValue(i), property.PropertyType), null);
             }
             return item;
         }
